Searching deposits by description does not treat what the user types literally. A `%` or `_` in the search box acts as a LIKE wildcard, so searching for "50%" also finds descriptions that merely contain "50", and a single "_" finds every deposit with a non-empty description. People typing percentages or codes with underscores get unrelated results. The search should match the typed text as written, wherever it appears in the description. An empty search should still list every deposit, and the ordering of results should stay as it is.

`SearchDeposit` builds its LIKE pattern by putting the raw `Keywords` between two `%` signs and passing the result as the only query parameter. Binding it as a parameter protects the statement itself. Inside the LIKE pattern, though, `%` and `_` still keep their special meaning. The comment above the query already admits this: any `%` or `_` in the keywords acts as a LIKE wildcard. In a deposit search box, that is a bug rather than a feature. Nobody types `_` meaning "any one character". They type it because it is part of the text they want to find.

Take two example inputs. With "50%", the current pattern is "%50%%". The trailing `%%` collapses into one wildcard, so the pattern matches any description containing "50", including something like "500 ml crate". With "_", the pattern is "%_%", which matches every description with at least one character. That is effectively the whole table, which makes the search box useless for that input.

The fix is to escape the wildcard characters before wrapping them, and to tell the database which escape character to use. I am choosing `!` and stating it explicitly with `ESCAPE '!'`. I am not relying on the default backslash. The backticks suggest a MySQL-like engine, where backslash is the implicit escape, but a backslash inside a SQL string literal is read differently by different engines. `'!'` is a single plain character everywhere, so the clause means the same thing whichever engine actually runs behind `Database.Database.Query`.

The escaping goes into a small private helper that turns `!` into `!!`, `%` into `!%` and `_` into `!_`. The order of these replacements matters. The escape character has to be doubled first. Otherwise the `!` characters inserted for `%` and `_` would themselves be doubled, and the pattern would break. For example, "a!%" should become "a!!!%": the `!!` is a literal exclamation mark and the `!%` is a literal percent sign. The helper is private and placed at the end of the class, so no public name changes.

One thing I considered was escaping inside the database, for instance with a nested REPLACE in the SQL. That makes the query harder to read, and it would need to be repeated if another LIKE search is ever added. Doing it in C# keeps the SQL simple, and the parameter stays a parameter.

Behaviour at the edges should not change. A null `Keywords` today concatenates to "%%", because C# treats the null as an empty string. The helper returns an empty string for null or empty input, so the pattern is still "%%" and still lists every deposit whose description is not NULL. The search box in the front office passes `Keywords.Text` straight through, so an empty box keeps showing everything. The ORDER BY construction, the deleted filter and the favourite sorting stay exactly as they are. `FetchDepositList` and `FetchDeposit` do not use LIKE and need nothing.

The comments have to follow the code. The header says the list and search queries share an ordering rule, and that stays true, but it should also say that search keywords are matched literally. The comment inside `SearchDeposit` currently says that `%` and `_` act as wildcards, which becomes false, so it has to describe the escaping instead.

A test should pin down both sides. Searching for "50%" must return only deposits whose description literally contains "50%", not ones that merely contain "50". Searching for "_" must return only descriptions containing an underscore. An empty keyword string must still return the same rows as `FetchDepositList` with the same favourite flag, except those whose description is NULL. A keyword containing `!` should match that character literally, which also checks that the escape character is doubled correctly.

@@ -2,6 +2,7 @@
  * Lists, searches and fetches article deposit records and leaves out rows marked deleted. The list
  * and search queries share one ordering rule: by value ascending, optionally preceded by
  * favourites first. The parameterless list overload always asks for the favourite ordering.
+ * Search keywords are matched literally: LIKE wildcards typed by the user are escaped.
  */
 using Database;
 
@@ -33,16 +34,17 @@
 
 
         // ------------------------------------------------------------------------------
-        // Searches the deposit list based on the provided keywords
+        // Searches the deposit list based on the provided keywords (matched literally)
         // ------------------------------------------------------------------------------
         public static ResultSet SearchDeposit(string Keywords, bool SortFavorite)
         {
             // The keywords are wrapped in % on both sides, so "cola" matches any description
-            // containing it. An empty string gives "%%", which matches every description that is
-            // not NULL, and any % or _ in the keywords act as LIKE wildcards.
+            // containing it. An empty (or null) string gives "%%", which matches every description
+            // that is not NULL. Any %, _ or ! in the keywords is escaped with '!' so that it
+            // matches itself instead of acting as a LIKE wildcard.
             return Database.Database.Query(
-                "SELECT * FROM `ArticleDeposits` WHERE `deposit_description` LIKE ? AND `deposit_deleted` = 'N' ORDER BY " + (SortFavorite ? "`deposit_favorite` DESC, " : "") + " `deposit_value` ASC",
-                new QueryParams() { "%" + Keywords + "%" }
+                "SELECT * FROM `ArticleDeposits` WHERE `deposit_description` LIKE ? ESCAPE '!' AND `deposit_deleted` = 'N' ORDER BY " + (SortFavorite ? "`deposit_favorite` DESC, " : "") + " `deposit_value` ASC",
+                new QueryParams() { "%" + EscapeLikePattern(Keywords) + "%" }
                 );
         }
         // ------------------------------------------------------------------------------
@@ -61,6 +63,22 @@
                 ).Fetch<DAO.ArticleDepositsDAO>();
         }
         // ------------------------------------------------------------------------------
+
+
+
+        // ------------------------------------------------------------------------------
+        // Escapes the LIKE wildcards in [Value] with '!' so they match literally
+        // ------------------------------------------------------------------------------
+        private static string EscapeLikePattern(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return "";
+
+            // The escape character itself must be doubled first, otherwise the escapes
+            // inserted for % and _ would be escaped a second time.
+            return Value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+        // ------------------------------------------------------------------------------
     }
 
 
